The plug-in tests only show loosely that RunPlugin passes a token through. The "Run" entry reports "cancellable", but any token from any source would pass that check. Nothing shows that the caller's own token arrives, that its later cancellation is seen, or that a token already cancelled reaches the plug-in in that state. The Fail entry is only exercised with CancellationToken.None. A static method with the right name but no token parameter is not tried as a bad signature. These cases should be pinned down, because cancellation is the only channel a host has into a running plug-in.

RunPlugin takes an assembly path, a class name and a method name, and invokes that static method with a CancellationToken. The only positive test clears the "lib-plugin-ran" slot, calls the "Run" entry with a token from a fresh CancellationTokenSource, and asserts that the slot holds "cancellable". LibPluginEntry.Run writes that word when token.CanBeCanceled is true. This proves that RunPlugin did not substitute CancellationToken.None. It does not prove that the token is the caller's. A library that created its own source and passed that token would pass the test just as well, and so would one that linked the caller's token into a new one that never forwards cancellation.

I want the plug-in to hand the token itself back to the test. AppDomain data is shared by every assembly in the domain, and CancellationToken is a framework type, so it means the same thing whether the copy loaded from bytes or the test assembly stored it. I will add a Record entry method next to Version. It stores the boxed token under "lib-plugin-token" and stores token.IsCancellationRequested under "lib-plugin-cancelled". I keep Run unchanged, so the existing test and its "cancellable" check stay exactly as strict as they are.

With Record, the pass-through test can compare the stored token with cts.Token using Assert.Equal. CancellationToken equality compares the underlying source, so a token from any other source is unequal. Before the change, a library that passed new CancellationTokenSource().Token would still see "cancellable" written and the test would stay green. After the change, Assert.Equal(cts.Token, received) fails for it. The same test then calls cts.Cancel() after RunPlugin has returned and asserts that the stored copy reports IsCancellationRequested. This shows the plug-in holds a live handle on the caller's source, not a snapshot. The test clears "lib-plugin-token" first, for the same reason the existing test clears its slot, so a value left by another test cannot satisfy it.

The second new fact cancels the source before calling RunPlugin with "Record", then expects "lib-plugin-cancelled" to be true. The intent is that the plug-in, not the loader, decides what to do about a cancelled token. RunPlugin probably only forwards the token. Whether it inspects the token itself still has to be checked against the library. If it throws early on a cancelled token, this test is where that shows. The slot is reset to null beforehand, so a stale true cannot leak in.

The Fail entry builds its message from token.IsCancellationRequested. Its doc comment says the failing-plugin theory case relies on the text ending in "False" with CancellationToken.None. I add a separate fact that passes an already-cancelled token and expects "plugin failed: True" in the exception message. It uses Assert.ThrowsAny, as the theory does, because the cases here check only where the plug-in's text ends up, not the exception type. The two cases together show that the cancellation state reaches the plug-in and that the plug-in's own message still reaches the caller. I extend Fail's comment so it mentions the True case as well. Otherwise it would describe only half of what the tests use Fail for.

The theory currently rejects WrongSignature, which takes a string. Version is a different bad shape: it takes no parameters and returns a string. RunPlugin requires a single CancellationToken parameter, so Version should probably fail the same check. I add an InlineData row with a null file, EntryClass, "Version", and the fragment "does not have the correct signature". Before the change, nothing would catch a loader that fell back to calling parameterless methods. After the change, that row fails if RunPlugin quietly calls Version, returns "v1", and throws nothing.

I considered putting the token-identity check into the existing RunPlugin test. That would tie Run to both slots and blur what each test pins down. Separate facts with descriptive names read better in a failure list. I also considered making Record throw when the token is wrong, so that the check lives in the plug-in. That would only surface as a generic exception through RunPlugin, and the cause would be less clear than an Assert.Equal failure in the test itself.

There are edge cases. The cast (CancellationToken)received needs a non-null value, so I assert NotNull first. A missing write then gives a clear failure instead of a NullReferenceException. The comparison in the cancelled-state test is Assert.Equal(true, data), where data is a boxed bool, in the same way the Version check already compares a string with an object. Each CancellationTokenSource is disposed in a using block after the checks that need it. The post-call Cancel happens inside that block, before disposal. Nothing in the InvokeStaticMethod test changes.

Everything new stays within the file. It only calls RunPlugin, AppDomain data, CancellationTokenSource and xUnit's Assert class, all of which the file already uses. No new import is needed, since System.Threading and System are already present. No existing check is dropped or loosened, and the existing "lib-plugin-ran" key and its meaning are untouched.

@@ -24,7 +24,7 @@
         public static void Run(CancellationToken token) => AppDomain.CurrentDomain.SetData("lib-plugin-ran", token.CanBeCanceled ? "cancellable" : "plain");
         /// <summary>
         /// With CancellationToken.None the message ends in "False", which the failing-plugin case
-        /// checks for.
+        /// checks for; with a token that is already cancelled it ends in "True".
         /// </summary>
         public static void Fail(CancellationToken token) => throw new InvalidOperationException("plugin failed: " + token.IsCancellationRequested);
         /// <summary>
@@ -32,6 +32,15 @@
         /// </summary>
         public static void WrongSignature(string text) { }
         public static string Version() => "v1";
+        /// <summary>
+        /// Stores the token it receives and whether it was already cancelled, so a test can check
+        /// that the caller's own token arrives, not just any cancellable one.
+        /// </summary>
+        public static void Record(CancellationToken token)
+        {
+            AppDomain.CurrentDomain.SetData("lib-plugin-token", token);
+            AppDomain.CurrentDomain.SetData("lib-plugin-cancelled", token.IsCancellationRequested);
+        }
     }
 
     // Plug-in and assembly tools (001 AssemblyPlugin, AssemblyTools).
@@ -52,11 +61,41 @@
             Assert.Equal("cancellable", AppDomain.CurrentDomain.GetData("lib-plugin-ran"));
         }
 
+        [Fact]
+        public void RunPlugin_PassesTheCallersOwnToken()
+        {
+            AppDomain.CurrentDomain.SetData("lib-plugin-token", null);
+            using (var cts = new CancellationTokenSource())
+            {
+                ThisAssembly.RunPlugin(EntryClass, "Record", cts.Token);
+                var received = AppDomain.CurrentDomain.GetData("lib-plugin-token");
+                Assert.NotNull(received);
+                Assert.Equal(cts.Token, (CancellationToken)received);
+                // The plug-in holds the caller's source, so cancelling it later shows through its copy.
+                cts.Cancel();
+                Assert.True(((CancellationToken)received).IsCancellationRequested);
+            }
+        }
+
+        [Fact]
+        public void RunPlugin_WithAnAlreadyCancelledToken_LetsThePluginSeeIt()
+        {
+            AppDomain.CurrentDomain.SetData("lib-plugin-cancelled", null);
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                ThisAssembly.RunPlugin(EntryClass, "Record", cts.Token);
+            }
+
+            Assert.Equal(true, AppDomain.CurrentDomain.GetData("lib-plugin-cancelled"));
+        }
+
         [Theory]
         [InlineData("missing.dll", EntryClass, "Run", "Could not find then assembly file")]
         [InlineData(null, " ", "Run", "Class name not provided.")]
         [InlineData(null, EntryClass, "", "Method name not provided.")]
         [InlineData(null, EntryClass, "WrongSignature", "does not have the correct signature")]
+        [InlineData(null, EntryClass, "Version", "does not have the correct signature")]
         [InlineData(null, EntryClass, "Fail", "plugin failed: False")]
         public void RunPlugin_BadInputOrFailingPlugin_ThrowsWithTheCause(string assemblyFile, string className, string methodName, string expected)
         {
@@ -66,6 +105,17 @@
             var file = assemblyFile == null ? ThisAssembly : Path.Combine(Path.GetTempPath(), Guid.NewGuid() + assemblyFile);
             var ex = Assert.ThrowsAny<Exception>(() => file.RunPlugin(className, methodName, CancellationToken.None));
             Assert.Contains(expected, ex.Message);
+        }
+
+        [Fact]
+        public void RunPlugin_FailingPluginWithACancelledToken_ReportsTheCancelledState()
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                var ex = Assert.ThrowsAny<Exception>(() => ThisAssembly.RunPlugin(EntryClass, "Fail", cts.Token));
+                Assert.Contains("plugin failed: True", ex.Message);
+            }
         }
 
         [Fact]
